Records are read one at a time, and an unrecognised type code only yields null. The code itself is lost, and a caller that keeps going reads the skipped record's body as if it were the next type code. Let callers request a given number of consecutive geometries at once, stopping at the first unrecognised code and reporting it with everything decoded so far. Single reads must behave as today.

CreateFromStream reads a uint, casts it to GeometryType, passes it to Create and decodes the result if there is one. When Create has no wrapper for the code, the null-conditional call skips Decode and the method returns null. Two facts are lost at that point. The code sits in a local variable and goes no further, and nothing tells the caller that the stream now stands at the start of a body nobody has consumed. NDAPI_Shapes adds the returned value straight to its Geometries collection, so a null goes in like any other entry.

Take three records where the first and third codes are mapped and the second is 9999, which I assume is unmapped. Three single reads today give a wrapper, then null, then whatever comes of treating the first bytes of the second record's body as a type code. That third result is meaningless, and it may even start a Decode at the wrong offset. With the new method and a count of 3, the caller gets a list holding the first wrapper, the reported code is 9999, and no third read takes place.

Skipping the unknown record and carrying on would be nicer, but these lines read only a type code before the body, with no length to skip by, so stopping is the only safe choice. Throwing would discard the geometries already decoded and would break with the existing habit of signalling an unknown code through null. Putting the stop rule in the factory makes sense because this is where the code is read and where the missing wrapper is noticed. I report the code as a nullable uint, not as a GeometryType, since an unmapped value may have no name in that enum, and because zero could itself be an unmapped code, null has to be the "nothing went wrong" value.

The read, create and decode steps move into a private helper that also hands back the code, and both entry points use it. CreateFromStream keeps its signature and its result, including null with the stream just after the code, so the existing call compiles and gets what it gets now. I leave that caller alone; moving it over is a separate decision, because its collection would then come out shorter instead of containing a null. The count is a uint, so there is no negative case, and I don't size the list from it up front, because it probably comes from the stream too and may be wrong.

A test should pin down four cases: a count of 0 returns an empty list, reports null and reads nothing; two mapped records return two wrappers in stream order with a null code; an unmapped code in the middle returns only the earlier wrappers plus that code, with the stream left directly after it; and a single read of an unmapped code still returns null.

@@ -3,7 +3,10 @@
  * CreateFromStream reads a uint and passes it to Create, which returns an
  * NDAPI_GeometryWithAttributesT over the matching geometry class. That wrapper's Decode then reads
  * the rest of the record, so the stream must be positioned at the uint code when this is called.
+ * CreateManyFromStream does the same for a run of consecutive records and stops at the first code
+ * that has no wrapper, because the length of that record is not known.
  */
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Commands;
 using Cyvovo.Novapoint.Service.Reader;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -18,7 +21,36 @@
         /// </summary>
         internal static GeometryWithAttributesBase CreateFromStream(BinaryStream stream)
         {
-            stream.Read(out uint type);
+            return ReadRecord(stream, out _);
+        }
+        /// <summary>
+        /// Reads up to count consecutive records and returns them in stream order. At an unmapped code
+        /// reading stops, unmappedCode holds that code and the stream is left just after it; the list
+        /// then has only the records before it. Otherwise unmappedCode is null.
+        /// </summary>
+        internal static List<GeometryWithAttributesBase> CreateManyFromStream(BinaryStream stream, uint count, out uint? unmappedCode)
+        {
+            var geometries = new List<GeometryWithAttributesBase>();
+            unmappedCode = null;
+            for (uint i = 0; i < count; i++)
+            {
+                var geometry = ReadRecord(stream, out uint type);
+                if (geometry == null)
+                {
+                    // The body of an unknown record cannot be skipped, so nothing after it is readable.
+                    unmappedCode = type;
+                    break;
+                }
+                geometries.Add(geometry);
+            }
+            return geometries;
+        }
+        /// <summary>
+        /// Reads one type code and, if it is mapped, the record that follows it.
+        /// </summary>
+        private static GeometryWithAttributesBase ReadRecord(BinaryStream stream, out uint type)
+        {
+            stream.Read(out type);
             var geometry = Create((GeometryType)type);
             geometry?.Decode(stream);
             return geometry;
